When something hits the explosive building, every bomb on it vanishes in the same frame and every bomb explosion effect starts at once, so the building just pops and then burns until it collapses. The bombs should go off as a chain reaction instead: the bomb nearest to whatever hit the building goes first, at once, and the others follow in order of distance, each disappearing as its own explosion plays. The chain must finish before the collapse however many bombs there are. Damage, sounds and the timing of both explosion events stay as they are, and a reused building starts again with all its bombs.

On the first qualifying hit the building calls ClearBombs, PlayBlazeEffect and PlayBombEffects one after another. ClearBombs loops over the whole _bombs list and deactivates every entry, and PlayBombEffects loops over the whole _bombExplosions list and activates every entry. Both loops finish inside the one trigger callback, so however many bombs are modelled on the building, the player sees one simultaneous flash. After that, nothing happens to the bombs for the rest of the Blaze phase, which lasts about 3 seconds.

That is a waste of the setup, because the bombs and their explosions are already held as separate objects in two lists. The data needed for a chain reaction is there; what is missing is the notion of which bomb goes next and when. It also ignores where the hit came from: a taxi clipping the left corner sets off the right corner in the same frame.

The timing can rest on what exists. _timeElapsed is reset to zero at the hit and counts up through Blaze, so it already measures time since impact. If bomb number n is due at n times some interval, each frame only has to ask how many bombs are due by now and set off those that have not gone yet. I prefer that to a coroutine, because a coroutine on a pooled object needs separate care to stop it if the building is reused halfway through, while a counter read only in the Blaze phase goes quiet by itself as soon as the phase changes.

Order is the other half. I could walk the lists as they stand, but that is whatever order the artist left in the hierarchy and has nothing to do with the impact. Sorting by distance from the object that hit the building gives a wave that runs away from the point of contact. The trigger callback already has that object in target, so its position is at hand. I use squared distance, since only the order matters.

Pairing a bomb with its own explosion needs some thought. Nothing in the two lists links them except position, and their hierarchy orders may differ. If I sort both lists by the same rule from the same origin, a bomb and an explosion placed on it land on the same index. Where two bombs are equally far away the sort may put them either way round, but if both lists start in matching order the comparisons come out the same and so does the arrangement. At worst, two equally distant bombs swap effects, which is hard to notice.

The interval needs a limit. A fixed quarter of a second looks right for a handful of bombs, but a building with twenty would need nearly five seconds and the collapse would cut it off. So the interval is the smaller of 0.25 seconds and 2 seconds divided by the number of bombs. The last bomb is due one interval short of that total at the latest, so it is always due before 2 seconds, comfortably ahead of the collapse.

Take a building with four bombs and four explosions. Today all four bombs are hidden and all four effects start at time 0. With the chain, 2 divided by 4 is 0.5, the smaller value is 0.25, and the bombs go at 0, 0.25, 0.5 and 0.75 seconds, each on the first frame at or past its time. With twenty bombs the interval becomes 0.1 and the last is due at 1.9 seconds, where today all twenty go at 0.

The first bomb must react in the same callback as the hit, otherwise the impact feels late. StartBombChain therefore ends by running the same step that Update uses; with _timeElapsed at zero, exactly one bomb is due, the one at index 0. This makes the order in the trigger callback matter: the chain has to start after the timer is reset, because in the waiting phase the timer may have run up to any value, and a large value would set off every bomb at once. I move the bomb work below the state assignments and say so in a comment there.

A slow frame should not lose bombs. If a frame takes 0.6 seconds with a 0.25 interval, several bombs fall due together, so the step is a loop and not a single check. If one frame jumps right over the collapse threshold, the chain is left alone: it sits in the else branch beside the collapse, so no effect is switched on in the very frame the building changes to its destroyed mesh. Any bomb still pending at that point goes with the normal mesh.

The lists may differ in length, since they come from separate parents. The present loops cope with that because each runs over its own list. I keep the tolerance by making the chain as long as the longer list and checking each index against each list's count, so a spare effect still plays and a spare bomb still disappears. With both lists empty, the length is zero and the loop never starts. The division then gives infinity in floating point, and the smaller value is still 0.25, so there is nothing to guard against.

Entries that are null are skipped today, and they must still be. In the sort they count as infinitely far away in practice, with float.MaxValue as their distance, which keeps them at the end and keeps the comparison consistent. A null entry uses up a turn in the chain without doing anything, which is acceptable. The check that the lists themselves exist also stays, now in one place at the start of the chain.

Reuse needs no new reset. The bombs are shown again in OnUsed and the explosions are switched off on reuse, as the field comments say, and both work on every entry, so the changed order of the lists does not affect them. The counter goes back to zero at each hit, and it is not read in any phase but Blaze. So a building put back into use in the middle of a chain simply stops it and waits for the next hit with all its bombs in place.

The explosion events are untouched. SendExplosionEvent still runs before any of this in the trigger callback, and the bombs only toggle objects, so no extra damage or force comes from the chain. The comments that say the bombs are hidden and the effects switched on at the first hit would become false, so the file header and the two field comments change with the code.

The trap tests already find or spawn this building and call OnUsed on it. If any of them expects every bomb to be hidden right after the hit, it will need to wait for the chain; that still has to be checked. A new test should hit a building with several bombs and pin down that only the nearest is hidden at once with its explosion active, that all are hidden before the collapse, and that OnUsed in the middle of the chain brings every bomb back and leaves them there until another hit. A case with more than eight bombs is worth having too, since that is where the interval starts to shrink.

@@ -2,8 +2,9 @@
  * Runs a pooled trap building that explodes twice when it is hit. Awake caches child objects under
  * Mesh and Effects. OnUsed resets the visuals, phase and timer and loads damage, radius, force and
  * sound values from a GDECustomData row keyed by BuildingDataKey. In the Normal phase,
- * OnTriggerEnter queues the first explosion event, hides the bombs, starts the blaze and bomb
- * effects and enters Blaze. More than 3 seconds later, Update queues the second explosion, swaps
+ * OnTriggerEnter queues the first explosion event, starts the blaze, enters Blaze and sets off
+ * the bomb nearest to the hit; Update sets off the other bombs in turn, nearest first. More than
+ * 3 seconds after the hit, Update queues the second explosion, swaps
  * to the destroyed mesh and enters Destroyed, where the blaze stops after 1 second and the change
  * effect after 3; only OnUsed leaves Destroyed.
  */
@@ -22,6 +23,18 @@
     public string BuildingDataKey;
 
     /********************************************************************/
+    /// <summary>
+    /// Seconds between two bombs of the chain, unless there are too many bombs to fit.
+    /// </summary>
+    private const float kBombInterval = 0.25f;
+
+    /// <summary>
+    /// The whole chain stays within this many seconds; keep it below the 3 seconds of Blaze, so
+    /// every bomb has gone off before the building collapses.
+    /// </summary>
+    private const float kBombChainMaxDuration = 2.0f;
+
+    /********************************************************************/
     private enum PhaseType
     {
         /// <summary>
@@ -94,13 +107,14 @@
 
 
     /// <summary>
-    /// Direct children of Mesh/Normal/Bombs, hidden on the first hit and shown again in OnUsed.
+    /// Direct children of Mesh/Normal/Bombs, hidden one by one after the first hit and shown again
+    /// in OnUsed. Each hit sorts the list by distance from what hit the building.
     /// </summary>
     private List<GameObject> _bombs;
 
     /// <summary>
-    /// Children of Effects/Bomb Explosions, switched on at the first hit and off on entering
-    /// Destroyed or on reuse.
+    /// Children of Effects/Bomb Explosions, sorted like _bombs and switched on together with the
+    /// bomb of the same index; all go off on entering Destroyed or on reuse.
     /// </summary>
     private List<GameObject> _bombExplosions;
 
@@ -124,6 +138,21 @@
     /// OnUsed.
     /// </summary>
     private float _timeElapsed;
+
+    /// <summary>
+    /// Index of the next bomb to set off; only read during Blaze and set back to 0 by each hit.
+    /// </summary>
+    private int _nextBomb;
+
+    /// <summary>
+    /// Number of steps in the chain: the length of the longer of _bombs and _bombExplosions.
+    /// </summary>
+    private int _bombChainLength;
+
+    /// <summary>
+    /// Seconds between two steps of the current chain.
+    /// </summary>
+    private float _bombInterval;
 
     /********************************************************************/
 
@@ -226,6 +255,11 @@
                     // Building Change
                     ChangeBuilding(true);
                 }
+                else
+                {
+                    // Not in the frame of the collapse, which switches the bomb effects off.
+                    UpdateBombChain();
+                }
                 break;
 
             case PhaseType.Destroyed:
@@ -276,15 +310,18 @@
 
 
             // Effects
-            ClearBombs();
             PlayBlazeEffect();
-            PlayBombEffects();
 
 
             // States
             _phase = PhaseType.Blaze;
             // Blaze measures its 3 seconds from the hit, not from when the building was placed.
             _timeElapsed = 0.0f;
+
+
+            // Bombs
+            // The chain is timed by _timeElapsed, so it has to start after the reset above.
+            StartBombChain(target.transform.position);
         }
     }
 
@@ -358,36 +395,65 @@
         }
     }
 
-    private void ClearBombs()
-    {
-        if (_bombs == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _bombs.Count; i++)
-        {
-            if(_bombs[i] != null)
-            {
-                _bombs[i].SetActive(false);
-            }
-        }
-    }
-
-    private void PlayBombEffects()
-    {
-        if (_bombExplosions == null)
-        {
-            return;
-        }
-
-        for(int i = 0; i < _bombExplosions.Count; i++)
-        {
-            if (_bombExplosions[i] != null)
-            {
-                _bombExplosions[i].SetActive(true);
-            }
-        }
+    /// <summary>
+    /// Orders the bombs by distance from the hit and sets off the nearest one at once; Update
+    /// carries the chain on from there.
+    /// </summary>
+    private void StartBombChain(Vector3 hitPosition)
+    {
+        if (_bombs == null || _bombExplosions == null)
+        {
+            return;
+        }
+
+        // Sorted by the same rule, a bomb and the explosion placed on it get the same index.
+        SortByDistance(_bombs, hitPosition);
+        SortByDistance(_bombExplosions, hitPosition);
+
+        _nextBomb = 0;
+        _bombChainLength = Mathf.Max(_bombs.Count, _bombExplosions.Count);
+        // Many bombs follow each other faster, so that the chain ends before the collapse.
+        _bombInterval = Mathf.Min(kBombInterval, kBombChainMaxDuration / _bombChainLength);
+
+        UpdateBombChain();
+    }
+
+    /// <summary>
+    /// Sets off every bomb that is due by now; after a slow frame that can be more than one.
+    /// </summary>
+    private void UpdateBombChain()
+    {
+        while (_nextBomb < _bombChainLength && _timeElapsed >= _nextBomb * _bombInterval)
+        {
+            // The lists can differ in length, so each one is checked on its own.
+            if (_nextBomb < _bombs.Count && _bombs[_nextBomb] != null)
+            {
+                _bombs[_nextBomb].SetActive(false);
+            }
+
+            if (_nextBomb < _bombExplosions.Count && _bombExplosions[_nextBomb] != null)
+            {
+                _bombExplosions[_nextBomb].SetActive(true);
+            }
+
+            _nextBomb++;
+        }
+    }
+
+    private static void SortByDistance(List<GameObject> objects, Vector3 origin)
+    {
+        objects.Sort((a, b) => GetSqrDistance(a, origin).CompareTo(GetSqrDistance(b, origin)));
+    }
+
+    private static float GetSqrDistance(GameObject target, Vector3 origin)
+    {
+        // Missing objects go to the end of the list.
+        if (target == null)
+        {
+            return float.MaxValue;
+        }
+
+        return (target.transform.position - origin).sqrMagnitude;
     }
 
     private void StopBombEffects()
